Ticking or unticking a brand category only affects its subcategories while its panel is open. With the panel collapsed, the children keep their old values, so the category and its subcategories disagree once the panel is opened. For the same reason, a child going off in a collapsed panel can clear the category although another child is still on. The two levels should agree whether the panel is open or collapsed. Setting up a category with its initial state should affect only the category, even with an open panel, and never overwrite its children's states. Subcategories hidden individually should stay untouched, as today.

The category has two duties towards its children: it pushes its value down to them, and it works out from them whether it should still be on. Both start by asking SubcategoryPanel for its FilterSubcategory components, and both use GetComponentsInChildren without an argument. In that form Unity only returns components on objects that are active in the hierarchy. A collapsed panel is an inactive object, so nothing below it qualifies.

That makes the downward direction fail silently. Take a collapsed category that is off, with three children that are all off. The user ticks the category, OnValueChanged finds the lock clear and calls ToggleChildren(true), and childList comes back with length 0. The loop never runs. The category is on, the three children are still off, and the user sees the mismatch on opening the panel. Unticking has the same hole: children that were on stay on beneath a category that is off.

The upward direction fails too, and there the result is a wrong answer. Suppose the category is on, children A and B are on, C is off, and the panel is collapsed when A goes off and reports through ToggleFromSubCategory(false). The search returns an empty array, otherToggled stays false, and the check box is cleared even though B is on. A user cannot click a hidden child, so this needs a child changed from code, which probably happens when saved states are restored. The rule in the comment there, that one child still on keeps the category on, should not depend on the panel being visible.

The obvious remedy is to pass true to GetComponentsInChildren in both places. That does reach children under a collapsed panel, but it also returns children whose own object is switched off, which the present search skips even when the panel is open. Such a child could be a disabled template row or an entry hidden on purpose, and a user who ticks a brand should not switch on something that is not offered. I have no evidence that such rows exist, but there is no reason to alter how they are treated.

So the question is whether a child would be showing if the panel were open. I can answer it by walking from the child's transform up to the panel and checking activeSelf at each step, stopping before the panel itself. The panel's own flag is the one thing that must not count, and neither must anything above it. The components all come from a search rooted at the panel, so the walk always arrives there and cannot run off the top of the hierarchy.

With an open panel in an active screen, this selects exactly the children the present search selects, because being active in the hierarchy then comes down to every object between the child and the panel being active. With a collapsed panel it selects those same children. That equivalence is what I want: open or collapsed stops mattering, and nothing else about the selection moves.

An alternative is to leave the search alone and synchronise when the panel opens. I don't like it, because the children would hold stale values in the meantime, and anything that reads them before the user opens the panel would get the wrong answer. It would also need to remember whether a cascade is pending, since a category that is on does not mean that all its children are. Briefly activating the panel around the search would work as well, but it would run enable and disable handlers on every row just to read a list.

Widening the reach has a consequence in SetInfo. It assigns checkBox.isOn = state without setting the lock, so when the state differs from what the box shows, the change event treats it like a user's tick and cascades. Today a collapsed panel happens to absorb that cascade. Once collapsed children are reachable, the same assignment would overwrite them, so fixing the search alone would turn a partial fault into a more frequent one.

The overwrite is wrong in itself. A category is on when any child is on, so a stored value of true says nothing about the others. Say the box starts off, the children are true, false, false, and SetInfo receives true. With an open panel the present assignment leads to ToggleChildren(true) and all three end up on. With the assignment made under the lock, the box goes on and the children stay true, false, false. BrandFilterHandler does pass a saved preference as this state, so the case is a real kind of input.

This is a visible change for anyone calling SetInfo on a category with an open, populated panel, in both directions: passing false no longer clears the children either. AddAToyScreen passes false, and both callers fetch the panel from the category to keep it in a dictionary, so I expect children to be added after setup, when there is nothing to cascade to. That order still has to be checked, especially if rows are ever reused. Even then, the children should be given their own states by whoever sets them up.

The lock has one subtlety that I need to preserve. It is cleared by OnValueChanged, so it may only be set when the value really changes; otherwise it lingers and swallows the user's next tick. Toggle already guards against that with checkBox.isOn != value, and the two branches of ToggleFromSubCategory guard against it through their own conditions. SetInfo would need the same guard, as it is often called with the value the box already has. I would rather keep the guard, the lock and the assignment together in SetWithoutCascade and have all three methods go through it than write the sequence a fourth time.

With that in place, ToggleFromSubCategory reads as its rule. A child going on turns the category on, and does nothing if it is on already. A child going off matters only if the category is on and no listed child remains on. The results for an open panel match the present ones, including the case where a child reports off while the category is already off. Array.FindAll and Array.Exists are enough for the selection and the question, and System is already imported for the Action callback. The comments that name who sets the lock, and the file's description of the cascade, need to follow.

Toggling a row under an inactive panel should be safe from the UI side, since a Unity Toggle stores its value and raises its event without being active, and refreshes its graphic when enabled. What FilterSubcategory does in its own Toggle still needs a look: if it relied on something set up in Awake, a row that has never been shown would not be ready. It does report back to its parent, but during a cascade those reports carry the value the category already has, or find it already off, so they cannot start another round.

A test should pin the cascade with the panel collapsed, ticking and then unticking, and read the children with inactive ones included, because a plain search would return nothing and pass vacuously. It should cover A and B on with A going off while collapsed, expecting the category to stay on, then B going off, expecting it to clear. A child whose own object is inactive must keep its value whether the panel is open or not. Finally, SetInfo with true over children true, false, false must leave them alone, and a user tick after a SetInfo that changed nothing must still cascade, which guards against a lingering lock.

@@ -1,8 +1,9 @@
 /*
  * Drives one category row of a filter list: a brand logo, a checkbox and a collapsible panel of
- * FilterSubcategory children. Checking the category passes the value down to the children in the
- * panel. Children report back through ToggleFromSubCategory, so the category shows whether any
- * child is on. The toggleSubCategoryLock flag marks changes made in code, so that such a change
+ * FilterSubcategory children. Checking the category passes the value down to the children listed in
+ * the panel, whether the panel is open or collapsed. Children report back through
+ * ToggleFromSubCategory, so the category shows whether any child is on. The toggleSubCategoryLock
+ * flag marks changes made in code, the initial state from SetInfo included, so that such a change
  * does not pass back down to the children.
  */
 using UnityEngine;
@@ -32,8 +33,8 @@
     FilterInfo filter;
 
     /// <summary>
-    /// Set just before code changes checkBox.isOn; OnValueChanged reads it once to skip the cascade
-    /// and then clears it.
+    /// Set by SetWithoutCascade just before it changes checkBox.isOn; OnValueChanged reads it once
+    /// to skip the cascade and then clears it.
     /// </summary>
     bool toggleSubCategoryLock;
 
@@ -49,7 +50,9 @@
         this.filter = filter;
         EBrand currentBrand = BrandManager.Instance.GetBrandFromHierarchy(filter.Hierarchy);
         logo.texture = BrandManager.Instance.GetBrand(currentBrand).Logo;
-        checkBox.isOn = state;
+        // The state belongs to the category alone: it may be on because of a single child, so it
+        // must not overwrite the others.
+        SetWithoutCascade(state);
     }
 
     public bool isOn()
@@ -70,8 +73,8 @@
 
     public void OnValueChanged()
     {
-        // A change made by Toggle or ToggleFromSubCategory leaves the lock set, so only other
-        // changes reach the children.
+        // A change made through SetWithoutCascade leaves the lock set, so only other changes reach
+        // the children.
         if(!toggleSubCategoryLock)
         {
             ToggleChildren(checkBox.isOn);
@@ -81,9 +84,53 @@
         toggleSubCategoryLock = false;
     }
 
+    /// <summary>
+    /// Changes the check box from code without passing the value down to the children.
+    /// </summary>
+    void SetWithoutCascade(bool value)
+    {
+        // The lock is set only when the value really changes, because an unchanged value raises no
+        // change event that would clear it.
+        if (checkBox.isOn != value)
+        {
+            toggleSubCategoryLock = true;
+            checkBox.isOn = value;
+        }
+    }
+
+    /// <summary>
+    /// The children that show when the panel is open, found even while it is collapsed.
+    /// </summary>
+    FilterSubcategory[] GetListedChildren()
+    {
+        return Array.FindAll(SubcategoryPanel.GetComponentsInChildren<FilterSubcategory>(true), IsListed);
+    }
+
+    /// <summary>
+    /// False for a child hidden on its own account. The panel's own active state does not count.
+    /// </summary>
+    bool IsListed(FilterSubcategory child)
+    {
+        Transform panel = SubcategoryPanel.transform;
+        for (Transform item = child.transform; item != panel; item = item.parent)
+        {
+            if (!item.gameObject.activeSelf)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    bool IsAnyChildOn()
+    {
+        return Array.Exists(GetListedChildren(), child => child.isOn());
+    }
+
     void ToggleChildren(bool value)
     {
-        FilterSubcategory[] childList = SubcategoryPanel.GetComponentsInChildren< FilterSubcategory>();
+        FilterSubcategory[] childList = GetListedChildren();
         for(int i = 0; i < childList.Length; i++)
         {
             childList[i].Toggle(value);
@@ -122,44 +169,22 @@
 
     public void Toggle(bool value)
     {
-        // The lock is set only when the value really changes, because an unchanged value raises no
-        // change event that would clear it.
-        if (checkBox.isOn != value)
-        {
-            toggleSubCategoryLock = true;
-            checkBox.isOn = value;
-        }
+        SetWithoutCascade(value);
     }
 
     public void ToggleFromSubCategory(bool value)
     {
         // A child turned on while the category is off switches the category on without touching
         // the other children.
-        if(!checkBox.isOn && value)
+        if(value)
         {
-            toggleSubCategoryLock = true;
-            checkBox.isOn = value;
+            SetWithoutCascade(true);
         }
-        else if(checkBox.isOn && !value)
+        else if(checkBox.isOn && !IsAnyChildOn())
         {
             // Example: with two of three children on, turning one off leaves one still on, so the
             // category stays on; turning off the last one clears it.
-            bool otherToggled = false;
-
-            FilterSubcategory[] childList = SubcategoryPanel.GetComponentsInChildren<FilterSubcategory>();
-            for (int i = 0; i < childList.Length; i++)
-            {
-                if (childList[i].isOn())
-                {
-                    otherToggled = true;
-                }
-            }
-
-            if (!otherToggled)
-            {
-                toggleSubCategoryLock = true;
-                checkBox.isOn = false;
-            }
+            SetWithoutCascade(false);
         }
     }
 }
